Several of the text-writing helpers say they return "true if ok", but they return true even when nothing reached the file. A row written to a file that is not open, a split export into such a file, or a time stamp dumped there all report success. A caller checking the result cannot tell a finished export from one that wrote nothing. These helpers should report false whenever their output could not be written. They should also stop trying to write once that happens. When everything is written, or there is nothing to write, the results should be the same as today.

The lower-level writer already knows when a write fails. TXTWriteText checks `_object.IsOpen()` before writing. When the file is not open it skips the write and returns false. The functions built on top of it throw that answer away.

TXTCreateRow loops over the fields and calls TXTWriteText for each one, but ignores every result. It ends with `return true`, and its own comment says so. TXTSplitAndExport builds each row and calls TXTCreateRow, ignores that result too, and ends with a bare `return true` under the comment "Returns true whatever was written." TXTDumpTimeString calls TXTWriteText and then returns true unconditionally.

All three are documented with "RETURNS: (bool) true if ok", which a caller reasonably reads as "the output is in the file". The bug is that the success value is fixed instead of derived from what actually happened.

TXTWriteText has a smaller version of the same gap. When `newLine` is true it calls TXTNewLine but ignores the result, which is documented to say whether the file is still open. In practice the file was open a moment earlier, so this hardly ever matters. Still, I want the function's answer to cover the whole of what it was asked to do. Assigning that result to `fileOpen` makes "true" mean both the text and the requested line break were handed to the file. When the file is open, the result stays true as before.

The approach is to thread the existing boolean results upward rather than adding new checks. An alternative would be for each higher function to ask `_object.IsOpen()` itself up front. That would duplicate a check TXTWriteText already makes and could drift from it. It also would not catch a failure partway through a row. Taking the value each callee already returns keeps one source of truth and needs no new calls.

In TXTCreateRow I keep a `rowWritten` flag, start it at true, and set it from each TXTWriteText call. I add `&& rowWritten` to the loop condition, so the first field that cannot be written ends the row. The function then returns the flag. An empty `rowText` never enters the loop and still returns true, matching today's "writes nothing, not even a new line". The delimiter placement and the new line after the last field are untouched. Only the bookkeeping around the write changes.

TXTSplitAndExport gets the same treatment one level up. An `allRowsWritten` flag is declared before the `numberOfCols > 0` test and set from each TXTCreateRow call. The row loop's condition stops once it turns false, and the function returns it. If `numberOfCols` is 0 or less, or the array is empty, no row is attempted and the result stays true. That is deliberate: nothing failed, and the comment above the row count already describes those cases as "writes nothing". Changing that would be a separate question about argument validation.

I stop early rather than carrying on and merely remembering the failure. Once a write has been refused, later writes to the same closed file would only be refused too. Continuing would loop through the rest of the array for no output. Stopping produces the same file contents, which in both cases means nothing further written, with less work. A partial row could only appear if the file closed between two fields of one row. In that rare case stopping also avoids mixing the remaining fields into a line nobody can finish.

Two examples. Take a file that is not open, a seven-item array, three columns and ",". Today rowQty is (7 + 2) / 3 = 3, so three TXTCreateRow calls are made. Each makes its TXTWriteText calls, all refused, and the function returns true. With the change, the first TXTCreateRow gets false from its first field and stops, returning false. The row loop sees `allRowsWritten` false and ends, and TXTSplitAndExport returns false. Now take an open file, the items "a" and "b", two columns and ",". Both today and afterwards, one row "a,b" is written followed by a new line. Every TXTWriteText call returns true, so the result is true as before.

TXTDumpTimeString keeps taking the time from `kSystem.CurrentDateTime` and writing it without a new line. It now stores TXTWriteText's result and returns that instead of a constant. A closed file yields false; an open one yields true as today.

The doc blocks have to follow. Each RETURNS line now says what true and false mean. The inline comments that promised an unconditional true ("Returns true whatever was written", "Returns true even when the file is closed…") are replaced with comments describing the new result. None of the signatures change, so existing callers compile unchanged. Any caller that ignored the result sees no difference. Only a caller that checks the result against a closed file gets a different answer, and that difference is the point.

Tests should pin down several cases. An open file gives true and unchanged content for TXTCreateRow, TXTSplitAndExport, TXTWriteText with and without a new line, and TXTDumpTimeString. A closed file gives false from each of them, and TXTSplitAndExport against a closed file with several rows performs no writes. An empty row and a `numberOfCols` of 0 still return true and write nothing. The 7-items-in-3-columns case still writes rows of 3, 3 and 1 when the file is open.

@@ -49,10 +49,13 @@
                 (VAR string array) theArray - the stirng array to be processed
                 (int) numberOfCols - the total number of items in a row before going to a new row
                 (string) theDelimChar - the delimiter character or string used as the field delimter within a row
-        RETURNS: (bool) true if ok
+        RETURNS: (bool) true if every row was written, false if a row could not be written because the file is not open
         */
         public static bool TXTSplitAndExport(LegacyFile _object, LegacyArray<string> theArray, int numberOfCols, string theDelimChar)
         {
+            // every row attempted so far reached the file
+            bool allRowsWritten = true;
+
             // only split if we have columns
             if (numberOfCols > 0)
             {
@@ -69,7 +72,8 @@
                     int arrayPosition = 1;
                     // arrayPosition carries on across rows, so each item is written once and in
                     // order; the last row gets no empty padding fields.
-                    for (int row = 1; row <= rowQty; row++)
+                    // Once a row cannot be written the export stops, so no further rows are attempted.
+                    for (int row = 1; row <= rowQty && allRowsWritten; row++)
                     {
                         int item = 1;
 
@@ -86,15 +90,16 @@
                             arrayPosition++;
                         }
 
-                        // create the output row
-                        TXTCreateRow(_object, rowArray, theDelimChar);
+                        // create the output row, a row that could not be written ends the export
+                        allRowsWritten = TXTCreateRow(_object, rowArray, theDelimChar);
                     }
                 }
 
             }
 
-            // Returns true whatever was written.
-            return true;
+            // False when a row could not be written because the file is not open. A numberOfCols
+            // of 0 or less, or an empty array, writes nothing and still returns true.
+            return allRowsWritten;
         }
 
         /*
@@ -153,7 +158,7 @@
         PARAMS: (VAR fusion txt file) _object - the fusion TXT file object
                 (string) textToWrite - The text to write into the file
                 (bool) newLine - If TRUE start a new line after the text
-        RETURNS: (bool) true if ok
+        RETURNS: (bool) true if the text, and any new line asked for, was written, false if the file is not open
         */
         public static bool TXTWriteText(LegacyFile _object, string textToWrite, bool newLine)
         {
@@ -161,11 +166,12 @@
 
             if (_object.IsOpen() == true)
             {
-                // The new line, when asked for, comes only after the text.
+                // The new line, when asked for, comes only after the text, and its result
+                // becomes the result of the whole call.
                 _object.WriteString(textToWrite, false);
                 if (newLine == true)
                 {
-                    TXTNewLine(_object);
+                    fileOpen = TXTNewLine(_object);
                 }
             }
             else
@@ -183,15 +189,18 @@
         PARAMS: (VAR fusion txt) _object - the fusion TXT object
                 (VAR string array) rowText - the text to be written into the document - one string per field
                 (string) delimChar - the delimiter character or string to use
-        RETURNS: (bool) true if ok
+        RETURNS: (bool) true if every field was written, false if a field could not be written because the file is not open
         */
         public static bool TXTCreateRow(LegacyFile _object, LegacyArray<string> rowText, string delimChar)
         {
             // The delimiter goes between fields only, and a new line follows the last field.
             // Example: "a" and "b" with "," write "a,b" and then a new line. An empty rowText
-            // writes nothing, not even a new line.
+            // writes nothing, not even a new line, and returns true.
+            bool rowWritten = true;
             int items = rowText.Count();
-            for (int item = 1; item <= items; item++)
+
+            // Once a field cannot be written the row stops, so no further fields are attempted.
+            for (int item = 1; item <= items && rowWritten; item++)
             {
                 // do we need a delimiter at the end of a the row
                 bool newLineShare = false;
@@ -206,12 +215,12 @@
                 // get the text to output
                 string textToOutput = rowText[item] + delimString;
 
-                // write it into the document
-                TXTWriteText(_object, textToOutput, newLineShare);
-            }
-
-            // Returns true even when the file is closed, because TXTWriteText's result is ignored.
-            return true;
+                // write it into the document, a field that could not be written ends the row
+                rowWritten = TXTWriteText(_object, textToOutput, newLineShare);
+            }
+
+            // False when a field could not be written because the file is not open.
+            return rowWritten;
         }
 
         /*
@@ -219,7 +228,7 @@
         DESCRIPTION: Accepts a fusion txt object and dumps the current time into the
                      document
         PARAMS: (VAR fusion txt file) _object - the fusion TXT file object
-        RETURNS: (bool) true if ok
+        RETURNS: (bool) true if the time was written, false if the file is not open
         */
         public static bool TXTDumpTimeString(LegacyFile _object)
         {
@@ -227,11 +236,11 @@
             DateTime fusTime = kSystem.CurrentDateTime;
 
             // dump it into the txt file
-            TXTWriteText(_object, fusTime.TimeAsString(), false);
+            bool timeWritten = TXTWriteText(_object, fusTime.TimeAsString(), false);
 
             // The time comes from this class's own kSystem and is written with no new line after
-            // it.
-            return true;
+            // it. False when the file is not open.
+            return timeWritten;
         }
     }
 }
